On the item sequence page, a move requested through the query string treats oldDispOrder as a list position. When stored orders have gaps or repeats, the wrong entry moves and is given another item's id, so saving misnumbers both. An item whose order is still 0 cannot be placed at all. The display-order popup also picks its item by name, so items sharing a name get mixed up.

The entry moved must be the one itemId names, whatever oldDispOrder says or if it is absent. An itemId not in the list should be refused with its own message. The popup must open for the selected entry.

The query-string move in Page_Load works from two numbers and an id. It reads oldDispOrder and newDispOrder, treats both as 1-based positions in the list box, and takes whatever entry sits at the old position. It then builds a replacement entry from that entry's name and the itemId in the request. Nothing checks that the entry at that position really is the item the id belongs to.

That assumption holds only while DisplayOrder and list position agree. The list is sorted by DisplayOrder, with 0 sent to the end through the 9999 substitute and ties broken by name, so any gap, repeat or zero pulls the two apart. The popup opened from this page is given the stored DisplayOrder, not a position, so oldDispOrder is probably that same stored number coming back. That is the cause: a column value is used as an index.

A small list shows the damage. Take Bolt (1) with id 10, Nut (2) with id 11, Washer (4) with id 12 and Screw (5) with id 13, and a request to move Washer to the top: oldDispOrder 4, newDispOrder 1, itemId 12. There are four entries, so 4 passes the range test, and the code takes the fourth entry, which is Screw. It creates "Screw (1)" with value 12, removes the fourth entry and inserts the new one first.

The list now holds id 12 twice, once under Screw's name and once under Washer's, and id 13 not at all. The save uses each entry's value as the row id, so Washer is written as 1 and then again as 4, while Screw is never touched and keeps 5. The user asked for Washer first and gets Bolt first after a reload, with nothing on the page explaining why.

The zero case fails differently. An item that has never been sequenced carries DisplayOrder 0, and the oldPos < 1 test turns it away with "Invalid display order". Those are the items a user is most likely to want to place, and this path refuses every one of them however sensible the new position is.

The request already carries the right key. Every entry is bound with the itemmaster id as its value, so I look the entry up by itemId and take its index from the list itself. With the example, id 12 is found at index 2, the code builds "Washer (1)" with value 12, removes index 2 and inserts at 0. The list reads Washer, Bolt, Nut, Screw, each with its own id, and an item with order 0 is found in the same way.

I considered keeping oldDispOrder and translating it into a position by reading the bracketed numbers. That fails on repeated orders, where two entries show the same number, and it still needs the id to decide between them. I also considered sending a list position to the popup in place of the stored order, but unsaved Up and Down moves can make that position differ from the list a fresh load builds. Once the id decides, the old order adds nothing, so I stop reading it. A request that still sends it is accepted, and one that leaves it out is no longer refused for that.

The new position stays a genuine list position and keeps both of its checks. A value past the end still gives the message about the number of sequences, and an unparsable or below-one value still gives "Invalid display order", because TryParse leaves newPos at 0 when it fails. An id that matches no entry, including a missing one, needs its own refusal. Today such an id is simply written into the moved entry, and calling it an invalid order would mislead the user, so it gets "Item not found in the list".

With the index known, the move itself becomes simpler. The present code inserts before removing when going down and removes before inserting when going up. Removing first and then inserting at newPos - 1 gives the right place in both directions: position 2 to 4 in a list of five removes index 1 and inserts at index 3, which is position 4. Moving to the last position is also safe, since inserting at an index equal to the remaining count appends.

When the new position equals the current one, the entry goes back where it was and its bracket shows that position. In a list without gaps the text is identical to before, and saving is still enabled as it is now. I also build the entry with the value already held in the list, not the string from the request, so name and id cannot part company. The second ListItem, built for the entry at the target position, is never placed anywhere, so it goes. I still record that entry's name in oldItem, because the code just after this block reads it.

btnUpdateDisp_Click has the matching weakness on the way out. It cuts the name from the selected text, queries itemmaster by Name, and keeps the last row read. If two items are both called Bolt, with ids 10 and 20, selecting the first can open the popup for the second. That matters more once itemId alone decides which entry moves, so leaving it would only shift the mistake to an earlier step.

The selected entry's value is already the id, so I query by Id instead. I keep the read from the table, because the popup should still receive the stored order, and a row deleted in the meantime still leaves itemId and DispOrder empty as it does now. Id is probably unique in itemmaster, given that the save addresses rows by it, so reading one row is enough. The parameter is bound as the list value string, the same kind of value the save passes as a row id.

Several comments describe the old rules and would become false: the opening description and the one on fillCombo both say every handler cuts the name from the text, and the one on the popup handler says the item is found by name. I bring those into line. Text comparison of ids is exact, so it is worth checking that the popup returns itemId unchanged, without trimming or reformatting it.

Tests should pin down the gapped list above and check both the order of names and the id behind each one, since checking names alone would miss a swapped value. They should also cover an item with order 0, two items with equal orders, moves up, down, to the last position and to the same position, a request without oldDispOrder, an unknown itemId, and a new order of 0 and of one past the end. For the popup, two items sharing a name should each open with their own id. A list whose orders already run 1 to n should give the same result as today.

@@ -1,10 +1,11 @@
 /*
  * Lets a user reorder the item master list and save that order. The list box shows each itemmaster
- * row as its name followed by its display order in brackets, and every handler gets the name back
- * by cutting the text at its last space. Entries are moved with the Up and Down buttons, or by a
- * move passed in the query string on first load. Either path enables the save button, which writes
- * positions 1 to n back as DisplayOrder and then rebuilds the sequence strings in PITEM and, when
- * flagged, DISTRIBUTORITEM.
+ * row as its name followed by its display order in brackets, and carries the row id as its value.
+ * The id identifies an entry; where the name is needed it is cut from the text at its last space.
+ * Entries are moved with the Up and Down buttons, or by a move passed in the query string on first
+ * load, which names its entry by id. Either path enables the save button, which writes positions
+ * 1 to n back as DisplayOrder and then rebuilds the sequence strings in PITEM and, when flagged,
+ * DISTRIBUTORITEM.
  */
 using System;
 using System.Configuration;
@@ -75,50 +76,48 @@
                 // adding List.
                 lblItemList.Text = strItem.Substring(0, strItem.Length - 2) + " List";
                 fillCombo();
-                string orderText = Request.QueryString["oldDispOrder"];
                 string dispOrder = Request.QueryString["newDispOrder"];
                 string itemID = Request.QueryString["itemId"];
-                // Handles a move requested through the query string. Both orders are 1-based list
-                // positions; a missing or out-of-range order is refused.
+                // Handles a move requested through the query string. itemId names the entry to move
+                // and newDispOrder is the 1-based list position it goes to; an unknown item or an
+                // out-of-range position is refused. oldDispOrder is not read: a stored DisplayOrder
+                // is 0 for an item never sequenced, and differs from the list position when the
+                // orders have gaps or repeats.
                 if (dispOrder != null)
                 {
                     // If newDispOrder does not parse, TryParse leaves newPos at 0 and the newPos <
                     // 1 test reports an invalid order; the first test only catches positions past
                     // the end, e.g. 7 in a list of 5.
-                    int newPos, oldPos;
+                    int newPos;
+                    int oldIndex = findItemIndex(itemID);
                     if (int.TryParse(dispOrder, out newPos) && newPos > lbItemSequence.Items.Count)
                     {
                         lblErrorMsg.Text = "Display order should not greater than the number of Item level Sequences";
                     }
-                    else if (newPos < 1 || !int.TryParse(orderText, out oldPos) || oldPos < 1 || oldPos > lbItemSequence.Items.Count)
+                    else if (newPos < 1)
                     {
                         lblErrorMsg.Text = "Invalid display order";
                     }
+                    else if (oldIndex < 0)
+                    {
+                        lblErrorMsg.Text = "Item not found in the list";
+                    }
                     else
                     {
-                        // The moved entry keeps its name but shows the new position in brackets
-                        // and takes the itemId from the query string as its value, which the save
-                        // loop uses as the row id; other entries keep their old bracketed numbers
-                        // until saved and reloaded.
-                        string orderID = lbItemSequence.Items[int.Parse(orderText) - 1].Text.Remove(lbItemSequence.Items[int.Parse(orderText) - 1].Text.LastIndexOf(' '));
-                        ListItem newItem = new ListItem(orderID + " (" + dispOrder + ")", itemID);
-                        oldItem = lbItemSequence.Items[int.Parse(dispOrder) - 1].Text.Remove(lbItemSequence.Items[int.Parse(dispOrder) - 1].Text.LastIndexOf(' '));
-                        ListItem oldItem1 = new ListItem(oldItem + " (" + orderText + ")", itemID);
-                        // Moving down inserts before removing, so the old index is still valid:
-                        // old 2, new 4 in five items inserts at index 4, then removing index 1
-                        // leaves the entry at index 3, position 4. Moving up removes first, then
-                        // inserts at new minus 1. Equal positions move nothing but still enable
-                        // saving.
-                        if (int.Parse(orderText) - int.Parse(dispOrder) < 0)
-                        {
-                            lbItemSequence.Items.Insert(int.Parse(dispOrder), newItem);
-                            lbItemSequence.Items.RemoveAt(int.Parse(orderText) - 1);
-                        }
-                        else if (int.Parse(orderText) - int.Parse(dispOrder) > 0)
-                        {
-                            lbItemSequence.Items.RemoveAt(int.Parse(orderText) - 1);
-                            lbItemSequence.Items.Insert(int.Parse(dispOrder) - 1, newItem);
-                        }
+                        // The moved entry keeps its name and its value, which the save loop uses
+                        // as the row id, but shows the new position in brackets; other entries
+                        // keep their old bracketed numbers until saved and reloaded.
+                        ListItem movedItem = lbItemSequence.Items[oldIndex];
+                        string itemName = movedItem.Text.Remove(movedItem.Text.LastIndexOf(' '));
+                        ListItem newItem = new ListItem(itemName + " (" + dispOrder + ")", movedItem.Value);
+                        string targetText = lbItemSequence.Items[newPos - 1].Text;
+                        oldItem = targetText.Remove(targetText.LastIndexOf(' '));
+                        // Removing first and then inserting at new minus 1 is right in both
+                        // directions: position 2 to 4 in five items removes index 1 and inserts
+                        // at index 3, position 4. An entry already at the new position goes back
+                        // where it was, and saving is still enabled.
+                        lbItemSequence.Items.RemoveAt(oldIndex);
+                        lbItemSequence.Items.Insert(newPos - 1, newItem);
                         btAdd.Enabled = true;
                     }
                 }
@@ -135,9 +134,26 @@
     }
 
     /// <summary>
-    /// The query builds the shown text as Name (DisplayOrder), e.g. Bolt (3), the format every
-    /// handler cuts at its last space; rows with DisplayOrder 0 sort after all others through the
-    /// 9999 substitute, and ties sort by name.
+    /// Returns the 0-based index of the entry whose value is the given itemmaster id, or -1 when
+    /// no entry carries that id, which includes a missing id.
+    /// </summary>
+    private int findItemIndex(string id)
+    {
+        for (int c = 0; c < lbItemSequence.Items.Count; c++)
+        {
+            if (lbItemSequence.Items[c].Value == id)
+            {
+                return c;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The query builds the shown text as Name (DisplayOrder), e.g. Bolt (3), a format that is cut
+    /// at its last space where the name is needed. The row id becomes the value that tells entries
+    /// apart. Rows with DisplayOrder 0 sort after all others through the 9999 substitute, and ties
+    /// sort by name.
     /// </summary>
     private void fillCombo()
     {
@@ -295,9 +311,9 @@
     }
 
     /// <summary>
-    /// Finds the selected item by its name, not by its list value, and opens
-    /// ItemSequenceDetails.aspx in a popup with its id and stored order. With no selection it does
-    /// nothing.
+    /// Finds the selected item by the id held as its list value, since several items may share a
+    /// name, and opens ItemSequenceDetails.aspx in a popup with its id and stored order. With no
+    /// selection it does nothing.
     /// </summary>
     protected void btnUpdateDisp_Click(object sender, EventArgs e)
     {
@@ -307,21 +323,21 @@
         {
             return;
         }
-        strItem = lbItemSequence.Items[lbItemSequence.SelectedIndex].Text.Remove(lbItemSequence.Items[lbItemSequence.SelectedIndex].Text.LastIndexOf(' '));
-        try
-        {
-            strsql = "select Id,Displayorder from itemmaster where Name =?";
+        string selectedId = lbItemSequence.Items[lbItemSequence.SelectedIndex].Value;
+        try
+        {
+            strsql = "select Id,Displayorder from itemmaster where Id =?";
 
             conn = new OdbcConnection(strConn);
             conn.Open();
             cmd = new OdbcCommand(strsql, conn);
-            cmd.Parameters.AddWithValue("@Name", strItem);
+            cmd.Parameters.AddWithValue("@Id", selectedId);
             rdr = cmd.ExecuteReader();
             Session["ErrorPosition"] = "After cmd.ExecuteReader()";
 
-            // If several rows share the name the last one read wins; if none match, itemId and
-            // DispOrder stay null and the URL carries empty values.
-            while (rdr.Read())
+            // The id selects a single row; if that row is gone, itemId and DispOrder stay null and
+            // the URL carries empty values.
+            if (rdr.Read())
             {
                 itemId = rdr["id"].ToString();
                 DispOrder = rdr["DisplayOrder"].ToString();
